A tick holds the cache lock for its whole run, so every push waits on the database. It also empties the cache before saving, so one failed save loses that generator's readings and those of every generator after it.

Pushes should never wait for database work. Unsaved rows should be kept in memory and saved on later ticks, oldest first, with the time they were first due, even if that is after midnight. Memory must stay bounded, and one row that never saves must not block the rest forever, so old or hopeless rows may eventually be dropped. Successful saves should store what they do today.

The tick takes _lockObj at the top and keeps it through the daily cleanup, EnsureTodayTable and every Save. PushToCache needs the same lock, so whoever delivers a reading pays for whatever the database is doing at that moment. The header comment even states it: pushes wait while a tick is writing. For a service whose purpose is to buffer, that defeats much of the point.

The second problem is the order of work. The tick copies the latest readings into allDataAfterOperate, calls _dataCache.Clear(), and only then starts saving, one Save per generator. If a Save throws, the exception leaves the handler, and the list of readings goes with it. System.Timers.Timer suppresses exceptions from Elapsed handlers, so nothing announces the loss either.

A concrete case: G1 has T1 = 3.14 and G2 has T1 = 7, and the tick runs at 10:00:05. Under the present lines the cache is emptied, Save for G1 throws, and the loop never reaches G2. At 10:00:10 only readings pushed since then exist, so both generators have a hole at 10:00:05, although nothing was wrong with G2's row. With the new lines both rows sit in _pendingRows with a Time of about 10:00:05 before any database call. G1's failure leaves both there, and the next tick appends its own rows behind them and saves all of them in that order.

The smallest fix would be to put failed readings back into _dataCache. I don't want that, because the cache has one slot per generator and tag: a restored reading either overwrites a newer one or is discarded in its favour, and the history has a gap in both cases. It would also be stamped with the time of the retry. Queuing the finished SensorMissionData avoids both problems, since Time is set when the row is built and is not touched again.

I build the rows before the cleanup and before EnsureTodayTable. If the database is unavailable, EnsureTodayTable is a likely place for the exception. At present such a failure happens before the cache is read, so the readings survive, but later pushes supersede them and only the last value gets saved. Queuing first means each tick during an outage leaves its own rows, and the record can be filled in afterwards.

The locking splits in two. A new _writeLock covers the whole tick, so overlapping timer callbacks still take turns, and it also guards the queue and the failure counter, which only tick code touches. _lockObj shrinks to reading the cache, clearing it and building rows, all of it in memory. The order is always _writeLock and then _lockObj, and PushToCache takes only the latter, so there is no deadlock. I keep a waiting lock and do not skip a tick when another is busy, because the tests look up OnCacheTick by reflection and probably expect the rows to be saved once the call returns.

With pushes running freely during a slow save, the lists in the cache would grow by every reading that arrives, though only the last one is ever used. So the cache becomes a dictionary from key to TagData, and a push simply assigns. Pushing 1 and then 2.345 for the same generator and tag currently leaves a two-element list from which Last() takes 2.345; afterwards the slot just holds 2.345. Overwriting an existing key leaves its place in the dictionary alone, so the tags should come out in the same order as before.

The queue needs a limit, or a long outage eats memory. I settle on 3600 rows, which at one row every five seconds is five hours for a single generator and proportionally less for several. When the limit is passed the oldest row goes, since recent data is worth more once something has to be lost.

Saving strictly from the head raises another question: a row that can never be saved would hold everything behind it. Trying every row on each tick would get round that, but in an outage it means thousands of failing calls per tick. So the first failure ends the tick, and a counter follows the head row; at the twelfth failure, roughly a minute of ticks, that row is dropped and the next one gets its chance. The price is that while Save itself keeps failing, about one row a minute is given up. A failure in EnsureTodayTable does not touch the counter. The counter belongs to whichever row is oldest, so all three ways of removing a row go through one helper that resets it.

The exception is still rethrown from the save loop, so a caller that invokes the tick directly sees the same failure as today. There are two things I would still check in the table class: that Save really throws when a write fails and does not swallow the error, and that passing it the same row object twice is harmless. If a Save could write the row and then throw, the retry would store a duplicate, which I consider better than a gap.

Midnight deserves a mention. A row built at 23:59:55 and saved after midnight probably lands in the new day's table, given the comment above EnsureTodayTable, but it keeps its true Time. The pending rows live only in memory, so they are lost when the process ends. Making them survive a restart would need a store other than the one that is failing, and that is a separate matter.

Tests should first pin the ordinary path: two pushes for one tag and one tick give one row with the later value. The more valuable case makes a save fail once and checks that the next tick stores both generators' rows, in order, with their first Time. Further cases are a row that always fails giving way after twelve ticks, and a push that returns promptly while a save is held up. Those need some means of making the table refuse or delay a write, which probably has to be arranged at the database level, because the table object is created inside the service.

@@ -1,9 +1,10 @@
 /*
  * Buffers tag readings per generator and tag in memory, and every five seconds writes the latest
  * reading of each tag to the day's sensor table, one row per generator. PushToCache and the timer
- * handler share the cache under one lock, so pushes wait while a tick is writing. On the first
- * tick of each new date, a tick first drops day tables older than seven days. It then ensures
- * today's table exists before saving.
+ * handler share the cache under one lock, held only while rows are built in memory, never while
+ * the database is working. Rows wait in a queue until they are saved, so a row whose save fails is
+ * tried again on a later tick. On the first tick of each new date, a tick drops day tables older
+ * than seven days. It then ensures today's table exists before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,31 @@
     private readonly RealData_Sensor_Table RealDataSensorTable = new();
     private readonly System.Timers.Timer _cacheTimer;  // 使用完全限定名解决歧义
     /// <summary>
-    /// Keyed by GenName_TagName. Each list holds every reading pushed since the last tick, but only
-    /// the last one is saved.
+    /// Keyed by GenName_TagName. Holds only the latest reading pushed since the last tick.
     /// </summary>
-    private readonly Dictionary<string, List<TagData>> _dataCache = [];
+    private readonly Dictionary<string, TagData> _dataCache = [];
     private readonly object _lockObj = new();
     /// <summary>
     /// MinValue makes the first tick run the cleanup.
     /// </summary>
     private DateTime _lastCleanDate = DateTime.MinValue;
+    /// <summary>
+    /// Five hours of rows for one generator at one row every five seconds.
+    /// </summary>
+    private const int MaxPendingRows = 3600;
+    /// <summary>
+    /// Failed saves after which a row is given up, so that it cannot block the rows behind it.
+    /// </summary>
+    private const int MaxSaveAttempts = 12;
+    /// <summary>
+    /// Held for a whole tick. Always taken before _lockObj, never after it.
+    /// </summary>
+    private readonly object _writeLock = new();
+    /// <summary>
+    /// Rows not saved yet, oldest first. Guarded by _writeLock, like _oldestRowFailures.
+    /// </summary>
+    private readonly Queue<SensorMissionData> _pendingRows = new();
+    private int _oldestRowFailures;
 
     public DataCacheService()
     {
@@ -43,21 +60,21 @@
         string key = $"{data.GenName}_{data.TagName}";
         lock (_lockObj)
         {
-            if (!_dataCache.ContainsKey(key))
-                _dataCache[key] = new List<TagData>();
-
-            _dataCache[key].Add(data);
+            _dataCache[key] = data;
         }
     }
 
     /// <summary>
-    /// Timer Elapsed runs on a thread-pool thread, so the lock is what keeps this from racing
-    /// PushToCache.
+    /// Timer Elapsed runs on a thread-pool thread, so ticks can overlap; _writeLock makes them take
+    /// turns. An exception ends the tick, and the rows not saved by then stay queued.
     /// </summary>
     private void OnCacheTick(object sender, EventArgs e)
     {
-        lock (_lockObj)
+        lock (_writeLock)
         {
+            // Before any database work, so that a failure below cannot lose these readings.
+            QueueLatestReadings();
+
             // ——每天尝试删除7天前的数据——
             DateTime today = DateTime.Now.Date;
             if (today != _lastCleanDate)
@@ -69,17 +86,52 @@
             // Called on every tick so that rows go to the new day's table after midnight.
             RealDataSensorTable.EnsureTodayTable();
 
+            SavePendingRows();
+        }
+    }
+
+    /// <summary>
+    /// Saves queued rows, oldest first, and stops at the first failure.
+    /// </summary>
+    private void SavePendingRows()
+    {
+        while (_pendingRows.Count > 0)
+        {
+            try
+            {
+                RealDataSensorTable.Save(_pendingRows.Peek(), 100);
+            }
+            catch
+            {
+                _oldestRowFailures++;
+                if (_oldestRowFailures >= MaxSaveAttempts)
+                    RemoveOldestRow();
+                throw;
+            }
+            RemoveOldestRow();
+        }
+    }
+
+    private void RemoveOldestRow()
+    {
+        _pendingRows.Dequeue();
+        _oldestRowFailures = 0;
+    }
+
+    /// <summary>
+    /// Empties the cache into one queued row per generator. The caller holds _writeLock.
+    /// </summary>
+    private void QueueLatestReadings()
+    {
+        lock (_lockObj)
+        {
             // 取缓存中各设备每个标签"最后一刻"的数据
-            var allDataAfterOperate = _dataCache
-                        .Where(kv => kv.Value?.Count > 0)
-                        .Select(kv => kv.Value.Last())
-
-                        .ToList();
+            var allDataAfterOperate = _dataCache.Values.ToList();
 
             // 清空缓存
             _dataCache.Clear();
 
-            // ---------- 写入 SQLite ----------
+            // ---------- 生成待写入的行 ----------
             if (allDataAfterOperate.Count > 0)
             {
                 // Readings for G1/T1, G1/T2 and G2/T1 give two rows: G1 with two entries in Data
@@ -88,6 +140,7 @@
                 foreach (var grp in groups)
                 {
                     var Jobj = new SensorMissionData();
+                    // Set once here, so a row saved on a later tick keeps its own time.
                     Jobj["Time"] = DateTime.Now;
                     var jarr = new JArray();
                     foreach (var tag in grp)
@@ -103,7 +156,9 @@
                     Jobj["Data"] = jarr;
                     Jobj["GenName"] = grp.Key;
 
-                    RealDataSensorTable.Save(Jobj, 100);
+                    _pendingRows.Enqueue(Jobj);
+                    if (_pendingRows.Count > MaxPendingRows)
+                        RemoveOldestRow();
                 }
             }
         }
